Resetting the scythe to its default state while a swing is in progress does not last: the swing carries on and moves the weapon out of the idle pose again. A reset made mid-swing should still leave the scythe in its idle pose once the swing is over, so demo footage looks right.

ResetToDefaultState calls scytheModule.ResetPositionAndRotation and nothing else, and its own comment admits that the module's state and timers carry on. OnWeaponUpdate then advances the module's state machine on every weapon update. If the reset arrives while a swing is running, the snapped pose is probably overwritten by the very next step, and nothing asks for the idle pose again. The reset is meant to tidy the animation for demoing, so losing it mid-swing defeats its purpose.

I want to keep the immediate snap, because that is what a caller gets now, and remember that the reset landed during a swing. After each module step, the weapon checks whether the swing has ended and, if so, snaps once more and forgets the request. Snapping on every update while the swing runs would fight the module and probably disturb its hits. Cancelling the swing outright would mean altering the module's state, which this reset deliberately leaves alone.

Take a reset with scytheModule.IsBusySwinging false: today there is one snap, and afterwards there is still one, since the remembered flag becomes false. Take a reset with it true, followed by two updates after which it reads true and then false. Today there is only the snap at the moment of the call. With the change, the first update leaves the swing alone and the second performs the extra snap and clears the flag, so a third update does nothing beyond the module step.

The check has to come after the module's own step, so that the end of a swing is noticed in the same update. If further presses keep the module busy, the second snap simply waits until it is idle. Several resets during one swing still lead to a single extra snap. A test should pin down the idle case, the mid-swing case and that the repeat happens only once. It still has to be checked that the module reports itself busy through the whole return movement; otherwise the repeat could come slightly early.

@@ -47,6 +47,11 @@
         #region Variables - Non-Serialized Fields
 
         #region Variables - Non-Serialized Fields - Privateish
+
+        /// <summary>
+        /// True when a reset landed mid-swing, so the pose must be reset again once the swing ends.
+        /// </summary>
+        bool resetPoseAfterSwing;
 
         protected override float AttackDelay => profile.weapon_delayBetweenAttacks;
 
@@ -106,11 +111,14 @@
 
         /// <summary>
         /// Fixes this weapon's derpy animation for demoing purposes. Cool.
+        /// A reset made mid-swing is repeated once the swing is over.
         /// </summary>
         public override void ResetToDefaultState()
         {
-            // Only the pose is reset; the module's state and timers carry on.
+            // Only the pose is reset; the module's state and timers carry on. A swing in progress
+            // would move the pose again, so remember to reset it when that swing ends.
             scytheModule.ResetPositionAndRotation();
+            resetPoseAfterSwing = scytheModule.IsBusySwinging;
         }
 
         #endregion
@@ -135,6 +143,13 @@
         {
             // Each weapon update advances the module's state machine by one step.
             scytheModule.OnWeaponUpdate();
+
+            // Checked after the step, so the end of the swing is noticed in the same update.
+            if (resetPoseAfterSwing && !scytheModule.IsBusySwinging)
+            {
+                resetPoseAfterSwing = false;
+                scytheModule.ResetPositionAndRotation();
+            }
         }
 
         #endregion
